The playoff progression card only fills in its division, playoff and series information when it is first set up; after that, only the player's name stays current. If the division, playoff status, or series wins and losses change while the card is on screen, it keeps showing the old state. The card should follow those changes by itself. A next-division icon hidden at the top division should return when a next division exists again. When the playoffs end, the card's own playoff title and series line should disappear. Labels it never filled must stay untouched.

The card treats its data in two ways. Update fetches the user data from AppManager every frame but uses it only for the Name label. Everything that depends on UserProgressionData, meaning the division looked up from DivisionRank, the playoff title, the series line and the icons, is filled inside Set. Set runs when somebody calls it, and nothing in the component ever repeats that work. So the name is live and the rest is a snapshot.

That matters because the main menu holds the component in a field and hands it OnShowProgressionInfo through Set. Whether the menu calls Set again after a game is something I would still have to check, but the component should not depend on it. It already reads the user data every frame, so it has all it needs to notice that its own content is out of date.

Take a card set up with DivisionRank 3, CurrentlyInPlayoffs true, one win and one loss. The player wins, and PlayoffWins becomes 2 while the card is visible. Under the present code Update writes the same name again and the series line still describes a 1 to 1 series. With the change, the next Update sees 2 against a remembered 1, redraws, and the line is built from 2 and 1. The frame after that finds nothing different and leaves the labels alone.

The simplest cure would be to call the whole drawing code from Update unconditionally, as the name is handled now. I decide against it. The drawing looks up divisions, fetches localized strings and builds new text, and doing that every frame for values that change perhaps once per game produces garbage for no gain. Comparing two flags and up to three numbers is nearly free, so I remember what was last drawn and redraw only on a difference.

Another route would be an event raised by the user data when the progression changes. That reaches into types outside this component and needs subscribing and unsubscribing tied to the object's lifetime. Polling fits the way Update already works here, and it also copes with the user data object being replaced as a whole, because the comparison reads through AppManager.Instance every time and not through a kept reference.

To redraw without going through Set, the progression part has to become its own method. Set then writes the name, draws the progression and stores the callback, in that order, so the callback is still assigned only after the drawing has succeeded, as today. Update must never touch the callback. Its signature stays the same, so the menu's call keeps compiling and a first Set draws the same content as before.

The remembered state is the rank, the playoff flag, the wins and the losses, plus a flag saying that a draw has completed. That last one is needed because Unity can run Update before anyone calls Set. Without it, the default zero and false values would probably differ from the real ones and the card would draw itself uninvited. With it, an unset card does what it does now and only shows the name.

The wins and losses count only while the drawn state is a playoff one. The title and series line are filled only under CurrentlyInPlayoffs, so a changed record outside the playoffs has nothing on the card to make stale. If the flag itself flips, that is caught first, and the redraw then picks up whatever record is current at that moment.

Leaving the playoffs needs its own treatment. Today the labels are simply skipped when the flag is false, so a redraw alone would leave a finished series on the card. Blanking them on every draw outside the playoffs would be wrong too, since a card set up there keeps whatever text its labels already have. The distinction is whether the previous draw was a playoff one: if it was, the text is the card's own and both labels are emptied; if not, they are left alone. This also applies when Set is called a second time after the playoffs have ended, which is a visible difference but the intended one.

The next-division icon has a one-way switch. When getByRank finds nothing for the rank plus one, the object is deactivated, and the branch that does find a division only assigns the sprite name. Suppose rank 5 is the highest: the icon is hidden there, and if the player drops to rank 4 the sprite name becomes that of rank 5 on an object that stays inactive. Now that ranks can change on a living card, the successful branch has to activate the object as well. For an icon that is already active this does nothing.

There is one failure case to contain. If a new rank had no matching division, using the missing division would throw, and in Update that could repeat every frame. I therefore store the remembered values before the lookup and before filling anything, so a failing redraw happens once for that state and the next real change gets a fresh attempt. The completed flag is set at the very end, so a first Set that throws does not hand the card over to Update.

A test should set the card during the playoffs, change the wins, run Update and expect a new series line, then do the same for losses and rank. It should also cover the flag turning false, with both labels emptied, and a card set up outside the playoffs whose preset label text survives both Set and a rank change. The last cases are a drop from the highest division bringing the next icon back, Update before Set touching only the name, and a click after a redraw still invoking the callback passed to Set.

@@ -2,8 +2,10 @@
  * Draws the playoff version of the progression card. Set shows the player's name, the current
  * division icon, and the next division's icon when one exists. Only while the user data marks the
  * player as in the playoffs does it fill the rank title and a series line. That line is built from
- * the division's wins needed and the current playoff record. Update rewrites the name every frame,
- * and Set stores the callback that OnClickAction invokes.
+ * the division's wins needed and the current playoff record. Update rewrites the name every frame
+ * and, once Set has run, redraws the rest whenever the division rank, the playoff flag or the
+ * playoff record differs from what was last drawn. Set stores the callback that OnClickAction
+ * invokes.
  */
 using UnityEngine;
 using System;
@@ -18,24 +20,81 @@
     public UISprite RankIconNext;
     
     private Action _action;
+
+    // What the card last drew, so that Update can tell when the progression has moved on.
+    private bool _hasDrawn;
+    private int _drawnRank;
+    private bool _drawnInPlayoffs;
+    private int _drawnWins;
+    private int _drawnLosses;
     
     public void Update() {
         UserData userData = AppManager.Instance.UserData;
+
+        // Until Set has drawn the card once, only the name is kept current.
+        if (_hasDrawn && HasProgressionChanged(userData)) {
+            DrawProgression(userData);
+        }
 
         if (Name != null) {
             Name.text = userData.Name.ToUpper();
         }
     }
 
+    private bool HasProgressionChanged(UserData userData) {
+        if (userData.UserProgressionData.DivisionRank != _drawnRank) {
+            return true;
+        }
+
+        if (userData.UserProgressionData.CurrentlyInPlayoffs != _drawnInPlayoffs) {
+            return true;
+        }
+
+        // The record is only drawn during the playoffs, so outside them it cannot go stale.
+        return _drawnInPlayoffs
+            && (userData.UserProgressionData.PlayoffWins != _drawnWins
+                || userData.UserProgressionData.PlayoffLosses != _drawnLosses);
+    }
+
     public void Set(Action action) {
         UserData userData = AppManager.Instance.UserData;
-        ProgressionDivision currentDivision = AppManager.Instance.Configuration.ProgressionDivisions.getByRank(userData.UserProgressionData.DivisionRank);
         
         if (Name != null) {
             Name.text = userData.Name.ToUpper();
         }
 
-        // Outside the playoffs the Rank and InfoText labels keep whatever text they already had.
+        DrawProgression(userData);
+
+        _action = action;
+    }
+
+    private void ClearSeries() {
+        if (Rank != null) {
+            Rank.text = string.Empty;
+        }
+
+        if (InfoText != null) {
+            InfoText.text = string.Empty;
+        }
+    }
+
+    private void DrawProgression(UserData userData) {
+        // The previous draw filled the playoff labels, but the playoffs are over now.
+        if (_drawnInPlayoffs && !userData.UserProgressionData.CurrentlyInPlayoffs) {
+            ClearSeries();
+        }
+
+        // Stored before anything is looked up or filled, so that a redraw that fails is not
+        // repeated by Update every frame.
+        _drawnRank = userData.UserProgressionData.DivisionRank;
+        _drawnInPlayoffs = userData.UserProgressionData.CurrentlyInPlayoffs;
+        _drawnWins = userData.UserProgressionData.PlayoffWins;
+        _drawnLosses = userData.UserProgressionData.PlayoffLosses;
+
+        ProgressionDivision currentDivision = AppManager.Instance.Configuration.ProgressionDivisions.getByRank(_drawnRank);
+
+        // Outside the playoffs the Rank and InfoText labels are not filled, so text that this
+        // card did not write itself stays as it was.
         if (userData.UserProgressionData.CurrentlyInPlayoffs) {
 
             string templatePlayoffs = Zenmetor.Localization.Strings.GetString("{0} Playoffs");
@@ -95,12 +154,14 @@
             ProgressionDivision nextDivision = AppManager.Instance.Configuration.ProgressionDivisions.getByRank(rankNextID);
             if (nextDivision != null) {
                 RankIconNext.spriteName = nextDivision.IconName;
+                // An earlier draw at the highest division may have hidden the icon.
+                RankIconNext.gameObject.SetActive(true);
             } else {
                 RankIconNext.gameObject.SetActive(false);
             }
         }
         
-	    _action = action;
+        _hasDrawn = true;
     }
     
     public void OnClickAction() {
